A second-QC (QC2) upload is accepted by the upload check but is not handled when the workflow is updated. It falls into the catch-all branch and sends the task back to ReadyFor_QA, and its accuracy scores are dropped. A QC2 upload should finish the task and record an audit of the QC's work.

Is_ValidUploadCheck_VD accepts a QC2 user while the workflow is at ReadyFor_QC2. Save_HT_Local files that user's copy under the QC2 folder through its else branch. Update_Inhouse, however, sets a status only for MLS, QA and QC. Every other role drops into the final else and gets ReadyFor_QA. It also adds an audit row only when UserType equals ClsConstClassVD.QC.

Take a QC2 uploader on a task at ReadyFor_QC2. Today the workflow and the outsourcing row move to ReadyFor_QA, so the file goes back through QA and QC again. No HomeTransAudit row is written, and the Grave, Major, Minor and Accuracy values in Acc_ are lost. After the change, the same upload sets WorkStatus to ClsConstClassVD.Finished. It adds an audit row with UserID set to the QC recorded on the workflow, AuditUserID set to the QC2 uploader and AuditType set to ClsConstClassHT.QC. An MLS, QA or QC upload, and an unknown role, behave exactly as before.

The role check uses ClsConstClass.QC2, the same constant Is_ValidUploadCheck_VD already uses. GetUserRole's result is compared against ClsConstClass values in Save_HT_Local, so it probably shares that numbering. The new branch comes after the QC branch, so QC keeps its existing ReadyFor_QC2-or-Finished rule. Finishing on QC2 matches what QC does when no second pass is requested. The existing check of Status against ClsConstClassHT.Finished then marks the parent task ready, as long as that constant equals ClsConstClassVD.Finished. The QC path already relies on that being true. I would rather reuse the existing audit block than build a second one. Its condition widens to include QC2, and an else-if picks the QC as the audited user. The QC-with-HT.QC case stays untouched.

No stage columns are stamped on the outsourcing or workflow rows for QC2. Those rows carry only MLS, QA and QC fields, so the audit row is where the QC2 user is recorded. A test should pin down four things. A QC2 upload returns 1, leaves WorkStatus at Finished, and adds exactly one audit row naming the workflow's QC as the audited user. A QC upload still writes an audit of the QA. The header comment and the audit comment need updating to describe the QC2 case.

@@ -225,8 +225,8 @@
             }
 
             // MLS moves to ReadyFor_QA and QA moves to ReadyFor_QC. QC moves to ReadyFor_QC2 when
-            // Acc_ requests a second QC and to Finished otherwise. Any other role falls back to
-            // ReadyFor_QA.
+            // Acc_ requests a second QC and to Finished otherwise. QC2 moves to Finished. Any other
+            // role falls back to ReadyFor_QA.
             if (UserType == ClsConstClassVD.MLS)
             {
                 Status = ClsConstClassVD.ReadyFor_QA;
@@ -245,6 +245,10 @@
                 {
                     Status = ClsConstClassVD.Finished;
                 }
+            }
+            else if (UserType == ClsConstClass.QC2)
+            {
+                Status = ClsConstClassVD.Finished;
             }
             else
             {
@@ -337,18 +341,24 @@
                     workFlow.QCDate = DateTime.Now;
                 }
 
-                // An audit row is added only for a QC upload. AuditorID and AuditType stay 0
-                // unless UserType also equals ClsConstClassHT.QC, in which case the audited user
-                // is the QA recorded on the workflow.
+                // An audit row is added only for a QC or QC2 upload. For QC, AuditorID and
+                // AuditType stay 0 unless UserType also equals ClsConstClassHT.QC, in which case
+                // the audited user is the QA recorded on the workflow. For QC2 the audited user
+                // is the QC recorded on the workflow.
                 int AuditorID = 0;
                 int Role = 0;
                 int AuditType = 0;
-                if (UserType == ClsConstClassVD.QC)
+                if (UserType == ClsConstClassVD.QC || UserType == ClsConstClass.QC2)
                 {
                     if (UserType == ClsConstClassHT.QC)
                     {
                         AuditorID = Extensions.ToInt(workFlow.QA);
                         AuditType = ClsConstClassHT.QA;
+                    }
+                    else if (UserType == ClsConstClass.QC2)
+                    {
+                        AuditorID = Extensions.ToInt(workFlow.QC);
+                        AuditType = ClsConstClassHT.QC;
                     }
 
                     HomeTransAudit HA = new HomeTransAudit();
